The chase-view placement is worked out twice: once in Start, to seed the static intro glide, and again every frame in cameraClassic. The two copies are written differently but must always agree. If one is adjusted, for example how the lowered aim point or the view offset is applied, the other is easily missed. The glide would then start from a point the chase view never uses. There should be one shared definition, and the camera should move exactly as it does today.

Two places compute the same pose. In Start, targetPosition is set to target.position and lowered by TargetCam when that is nonzero. normalCam is then set to targetPosition plus the Euler rotation built from rotateView and the target's yaw, applied to backwardUp and scaled by distance. That rotation is written inline inside a single long expression. In cameraClassic, the same rotation goes into currentRotation and then into direction, targetPosition is rebuilt with the same TargetCam rule, and normalCam becomes targetPosition + direction * distance. The arithmetic matches, but nothing ties the two together. The Start copy also uses a different formatting of the TargetCam test, so a search for one copy does not find the other.

I will add one private method that sets currentRotation, direction, targetPosition and normalCam, and call it from both places. The TargetCam comment and the yaw-only comment move with the code they describe. Start keeps its note that this point is also where the static intro glide begins. I considered returning the position instead of writing fields. But cameraClassic reads direction and targetPosition right afterwards, for the sphere cast and for LookAt, and staticCamera's intro eases from the normalCam and targetPosition that Start leaves behind. Writing the fields the way both callers already expect is therefore the smaller and more honest change.

The one visible difference is that Start now also assigns currentRotation and direction. Both fields are recomputed by cameraClassic before it reads them, and the static path does not use them, so the early assignment is harmless. The expression order is unchanged: the rotation is applied to backwardUp first and then scaled by distance, so the results are identical. Start still runs before switchMode(true), so distance is still DistanceDefault at that moment, exactly as before. The cameraClassic code after the call stays as it is, including the second TargetCam check that re-aims the sphere cast from the real target position.

Take AngleDefault 13 and distance 7.8, with rotateView zero, the target at the origin facing yaw 0, and TargetCam 0. backwardUp is about (0, 0.225, -0.974), so both the old and the new code give a normalCam of about (0, 1.755, -7.6) with targetPosition at the origin. With TargetCam 2, targetPosition becomes (0, -2, 0) and normalCam about (0, -0.245, -7.6) in both versions, whether it comes from Start or from a frame of cameraClassic.

A test should pin down that the first frame of cameraClassic, with no hit, no eased offset and an unmoved target, puts the camera at the same point that Start seeded for the intro. It should do this both with and without a TargetCam. The existing checks on rotateView.y of 11.25 and on rotateView returning to zero should still pass, because neither the easing nor setRotate is touched.

@@ -112,11 +112,8 @@
         backwardUp = new Vector3(0.0f, Mathf.Tan(AngleDefault * Mathf.PI / 180), -1.0f);
         backwardUp.Normalize();
         rotateView = Config.currentMISSION.initCam;
-        targetPosition = target.position;
-        // A nonzero TargetCam lowers the aim point below the target by that many units.
-        if(Config.currentMISSION.TargetCam!=0) targetPosition.y -= Config.currentMISSION.TargetCam;
         // This starting chase position is also where the static intro glide begins.
-        normalCam = targetPosition + (Quaternion.Euler(0 + rotateView.x, target.eulerAngles.y + rotateView.y, 0 + rotateView.z) * backwardUp) * distance;
+        computeChasePoint();
 
         // GetComponentsInChildren also returns FreeCam's own Transform, so every loop over the
         // points starts at index 1.
@@ -307,6 +304,22 @@
 
     }
 
+    /// <summary>
+    /// Sets the aim point and the desired chase position from the target's yaw, rotateView and
+    /// distance. Start uses it to seed the intro glide, and cameraClassic calls it every frame.
+    /// </summary>
+    private void computeChasePoint()
+    {
+        // Only the target's yaw is followed, so its pitch and roll never tilt the chase view.
+        currentRotation = Quaternion.Euler(0 + rotateView.x, target.eulerAngles.y + rotateView.y, 0 + rotateView.z);
+        direction = currentRotation * backwardUp;
+
+        targetPosition = target.position;
+        // A nonzero TargetCam lowers the aim point below the target by that many units.
+        if (Config.currentMISSION.TargetCam != 0) targetPosition.y -= Config.currentMISSION.TargetCam;
+        normalCam = targetPosition + direction * distance;
+    }
+
     private void cameraClassic()
     {
 
@@ -326,15 +339,7 @@
                 rotateView = Vector3.SmoothDamp(rotateView, Vector3.zero, ref velocity, 0.5f, 110.0f);
             }
         }
-        // Only the target's yaw is followed, so its pitch and roll never tilt the chase view.
-        currentRotation = Quaternion.Euler(0 + rotateView.x, target.eulerAngles.y + rotateView.y, 0 + rotateView.z);
-
-        direction = currentRotation * backwardUp;
-
-
-        targetPosition = target.position;
-        if (Config.currentMISSION.TargetCam != 0) targetPosition.y -= Config.currentMISSION.TargetCam;
-        normalCam = targetPosition + direction * distance;
+        computeChasePoint();
 
         // With a lowered aim point, the cast direction and length are measured from the real
         // target position to the desired camera point. This keeps the sphere cast running from the
